Calling Save a second time on an inventory transfer that is already saved inserts another transfer and moves the same stock again, though a user may only want to fix a typo in its number or description. A posted transfer must refuse to be posted twice. There should be a separate way to correct its number (1 to 20 characters, or "(Next)" for its ID) and description (up to 255) without touching quantities; unsaved transfers and values outside those limits are refused. Also, when a save fails, a "(Next)" transfer must ask for a fresh number on the retry, not keep the failed attempt's.

Save checks only one thing before it starts its transaction: that Details holds at least one line. It never looks at TransferID, although that field tells whether the transfer has been stored. It starts as Basic.IDNull, and the catch block puts it back there after a failure. A second call on a saved object therefore goes the whole way again, and the quantities leave their bins twice. Nothing signals this, because the second call returns an ID like the first.

The failure path has a smaller fault of the same kind. The catch block resets TransferID but leaves TransferNumber alone. The comment on that field says "(Next)" takes the transfer's ID when it is saved, so the field is probably overwritten inside the try, before the lines are posted. Suppose a transfer starts as "(Next)", gets ID 812 and then fails on a line. Today the object is left with TransferID at Basic.IDNull and TransferNumber at "812". A retry that gets ID 813 no longer asks for a number and is stored as "812", a number that belongs to no stored transfer. If I keep the number in a local before the transaction and put it back in the catch, the object reads "(Next)" again and the retry becomes "813". A number typed by the user comes back as typed.

For the double posting, I refuse the second Save with the same ValidationFieldValueException that the empty transfer raises. I could let a second Save quietly update the header, but then someone who changes the date, the branch or a line would believe the change is stored when it is not. A refusal is honest about what posting means here. The test for lines stays first, so an empty transfer still gives its present message. The new test follows it and sits before BeginTrans, so a refused call opens no transaction and leaves TransferID as it is.

Refusing alone would leave no way to fix a typo from this class, so I add CorrectHeader, which takes the new number and the new description. Passing both as arguments makes it plain that only these two can change. Date, periods, type and branch belong to the posting, and correcting them properly would mean reversing stock, which is a different job. With arguments I can also assign TransferNumber and Description only after the statement has run, so a failed update leaves the object showing its old values.

The method issues one UPDATE on ICTransfers keyed by TransferID, so it needs no transaction of its own. It follows the "(Next)" convention: on transfer 812, CorrectHeader("(Next)", "Van stock") stores "812" as the number, while CorrectHeader("T-15", "Van stock") stores "T-15". Without that step the literal placeholder would end up in the table. On an object whose TransferID is still Basic.IDNull it throws, since there is no row to correct.

I check lengths before writing. A number must have 1 to 20 characters and a description at most 255. A 21-character number is refused, not cut, because a silently shortened number is hard to find again. These limits are probably the ones the insert applies, which I should confirm against it. A null description counts as empty, so clearing the text is allowed, but an empty number is not.

The transfer form creates a new CoICTransfer, sets "(Next)" and calls Save on it, which still works as it does today. One case needs checking: if a caller wraps several saves in its own outer transaction and rolls that back, the objects already saved keep their TransferID and would now be refused on a retry. Building new objects for the retry avoids that. Whether a detail line keeps state of its own after a failed save also has to be checked.

A test should pin down that a second Save throws and leaves bin quantities and the number of stored transfers unchanged. It should make a line fail and see both TransferID at Basic.IDNull and TransferNumber at "(Next)", then retry and find the number equal to the new ID. For the correction it should cover an unsaved transfer, "(Next)", numbers of 20 and 21 characters, descriptions of 255 and 256, and that the quantities do not move.

@@ -15,7 +15,9 @@
         private const string ME_NAME = "CoICTransfer";
 
         public int TransferID = Basic.IDNull;
-        /// <summary>"(Next)" takes the transfer's ID as its number when it is saved.</summary>
+        /// <summary>
+        /// "(Next)" takes the transfer's ID as its number when it is saved; a save that fails puts "(Next)" back.
+        /// </summary>
         public string TransferNumber = "(Next)";
         public DateTime TransDate = Basic.DateNull;
         public int DatePeriod;
@@ -26,11 +28,18 @@
         public int BranchID = Basic.IDNull;
         public readonly CoCollection<CoICTransferDetail> Details = new CoCollection<CoICTransferDetail>();
 
-        /// <summary>Inserts the transfer and its lines and posts the quantities, all in one transaction.</summary>
+        /// <summary>
+        /// Inserts the transfer and its lines and posts the quantities, all in one transaction. A transfer is posted
+        /// only once: saving it again is refused, its number and description are changed with CorrectHeader. After a
+        /// save that failed it can be saved again.
+        /// </summary>
         public int Save()
         {
             if (Details.Count == 0)
                 throw new DG.Exceptions.ValidationFieldValueException("A transfer needs at least one item.");
+            if (TransferID != Basic.IDNull)
+                throw new DG.Exceptions.ValidationFieldValueException("The transfer is already posted and cannot be posted again.");
+            string sNumber = TransferNumber;
             bool bStarted = false;
             Connection.BeginTrans(ME_NAME + ".Save", ref bStarted);
             try
@@ -61,10 +70,38 @@
             catch
             {
                 Connection.RollbackTrans(ME_NAME + ".Save", ref bStarted);
+                TransferNumber = sNumber;
                 TransferID = Basic.IDNull;
                 throw;
             }
             return TransferID;
         }
+
+        /// <summary>
+        /// Corrects the number and the description of a saved transfer. No quantity is posted again, and the lines and
+        /// the rest of the header stay as they were saved.
+        /// </summary>
+        /// <param name="sNumber">1 to 20 characters; "(Next)" takes the transfer's ID, as in Save.</param>
+        /// <param name="sDescription">At most 255 characters.</param>
+        public void CorrectHeader(string sNumber, string sDescription)
+        {
+            if (TransferID == Basic.IDNull)
+                throw new DG.Exceptions.ValidationFieldValueException("Only a saved transfer can be corrected.");
+            if (string.IsNullOrEmpty(sNumber) || sNumber.Length > 20)
+                throw new DG.Exceptions.ValidationFieldValueException("A transfer number needs 1 to 20 characters.");
+            if (sDescription == null)
+                sDescription = "";
+            if (sDescription.Length > 255)
+                throw new DG.Exceptions.ValidationFieldValueException("A transfer description can have at most 255 characters.");
+            if (sNumber == "(Next)")
+                sNumber = TransferID.ToString();
+            SQLString sql = new SQLString("UPDATE ICTransfers SET TransferNumber = [@Number], Description = [@Description] WHERE TransferID = [@ID]");
+            sql.addString("Number", sNumber);
+            sql.addString("Description", sDescription);
+            sql.addInt("ID", TransferID);
+            Connection.ExecuteSQLString(sql);
+            TransferNumber = sNumber;
+            Description = sDescription;
+        }
     }
 }
